Onboarding progress can only be tracked for the home onboarding. Reading and updating the current step always address the OnBoardingHome attribute, so a second guided flow for the same install has no step of its own, and using these methods for it would touch the home flow's progress. Let a caller say which attribute type the step belongs to, with the read and the update always agreeing on it. Code that names no type must keep working on the home onboarding exactly as it does now, and the comments should describe the new behaviour.

Both step methods build their parameters the same way: InstallID from installAttributes.ClientId, then an AttributeTypeID that is always (int)AttributeTypeEnum.OnBoardingHome. The procedures OnBoardingGetCurrentStep and OnBoardingUpdateStep already take the attribute type as an input, so the call itself has room for more than one onboarding flow per install. What closes that door is the constant written into each method. Nothing a caller passes, either to the constructor or to the methods, can change it.

The consequence is easy to trace. Suppose an install stands at step 4 of the home onboarding and a second flow wants to record its own step 1. The only way through this class is OnBoardingUpdateStep(1), which sends CurrentStep 1 with the OnBoardingHome id. If the procedure stores what it is given, which it probably does, the home flow drops from 4 to 1. A later OnBoardingGetCurrentStep sends the same id again, so both flows get the same number back.

The most direct remedy would be an attribute type argument on each of the two methods. I don't like it, because the header comment states a property worth keeping: reading and updating the step address the same attribute. With a type per call, a caller could read one attribute and write another by forgetting an argument in one place, and the mistake would compile silently. If the type is fixed when the object is built, one instance cannot disagree with itself. That also fits how the class already works, since the constructor takes the install attributes and logger once and the methods rely on them.

So I add a constructor that takes a stepAttributeType and keeps it in a readonly field, and both step methods cast that field to int for AttributeTypeID. The existing two-argument constructor stays and chains to the new one with AttributeTypeEnum.OnBoardingHome. I prefer this to an optional parameter on the one constructor: the two-argument signature remains a real member, so an assembly built against it still binds, and the home default has an obvious place to be documented. The business layer creates a fresh instance with the install attributes and logger for each call, so it compiles unchanged and keeps addressing the home attribute.

With the new code the earlier example comes apart cleanly. An instance built with two arguments and asked for OnBoardingUpdateStep(4) sends CurrentStep 4 and the OnBoardingHome id, the same values as today. An instance built for another type whose numeric value is, say, 12 sends CurrentStep 1 and AttributeTypeID 12 for OnBoardingUpdateStep(1), and its OnBoardingGetCurrentStep sends 12 as well. The home id never appears in the second pair of calls, so the home step has no reason to move.

There are edge cases I deliberately leave to others. For a type that has never been written, the read returns whatever scalar the procedure gives, just as it does today for an install with no home step; the summary already says the value is passed back unchanged and I keep that promise. I also don't restrict which enum members are accepted. This class has no knowledge of which attribute types stand for onboarding flows, and a list here would have to grow with every new flow. The caller that picks the type is the one that knows.

One thing needs checking before a second flow goes live: that both procedures really filter on AttributeTypeID rather than merely accepting it. They probably do, since the parameter would otherwise be pointless, but that belongs to the database side. No parameter name, procedure name or stored format changes here, so existing rows keep their meaning either way.

The comments have to follow. The header says the step methods pass the OnBoardingHome type and that the constructor keeps only the install attributes and logger; both statements become wrong. I reword them to say that the type is chosen at construction, with OnBoardingHome as the fallback, and that agreement between read and update holds per instance. The step methods get summaries naming the instance's attribute type, because someone reading only the method would otherwise not know which step is meant.

A test should pin down two things, most naturally against a database because the calls go through the static Database helper. First, an instance built with two arguments and one built explicitly with OnBoardingHome must read the same step after either of them writes it. Second, after writing 4 through the home instance and 1 through an instance for a different type, each must read back its own number. That second case guards against a constant surviving in just one of the two methods, which is the likeliest way to get this wrong.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads the onboarding progress and the chosen feature groups of the current install
  * through stored procedures called via the shared Database helper. Every call is keyed by the
- * install's ClientId as InstallID. The two step methods also pass the OnBoardingHome attribute
- * type, so reading and updating the step address the same attribute. The constructor keeps the
- * install attributes and logger, and no other state is held between calls.
+ * install's ClientId as InstallID. The two step methods also pass the step attribute type chosen
+ * at construction, OnBoardingHome unless the caller names another, so reading and updating the
+ * step through one instance address the same attribute. The constructor keeps the install
+ * attributes, logger and step attribute type, and no other state is held between calls.
  */
 using Dapper;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -17,31 +18,53 @@
     {
         private readonly ILogger logger;
         private readonly InstallAttributes installAttributes;
+        private readonly AttributeTypeEnum stepAttributeType;
 
+        /// <summary>
+        /// Tracks the home onboarding: the step methods use the OnBoardingHome attribute type.
+        /// </summary>
         public OnBoardingDataAccess(InstallAttributes installAttributes, ILogger logger)
+            : this(installAttributes, logger, AttributeTypeEnum.OnBoardingHome)
+        {
+        }
+
+        /// <summary>
+        /// Tracks the onboarding flow whose step is kept under stepAttributeType. Both step
+        /// methods of the instance use that type; the feature group methods do not depend on it.
+        /// </summary>
+        public OnBoardingDataAccess(
+            InstallAttributes installAttributes,
+            ILogger logger,
+            AttributeTypeEnum stepAttributeType)
         {
             this.installAttributes = installAttributes;
             this.logger = logger;
+            this.stepAttributeType = stepAttributeType;
         }
 
         /// <summary>
-        /// The scalar the procedure returns is passed back unchanged as the current step number.
+        /// Reads the step kept under this instance's step attribute type. The scalar the
+        /// procedure returns is passed back unchanged as the current step number.
         /// </summary>
         public int OnBoardingGetCurrentStep()
         {
             var dynamicParameters = new DynamicParameters();
             dynamicParameters.Add("InstallID", installAttributes.ClientId);
-            dynamicParameters.Add("AttributeTypeID", (int)AttributeTypeEnum.OnBoardingHome);
+            dynamicParameters.Add("AttributeTypeID", (int)stepAttributeType);
 
             return Database.ExecuteScalar("OnBoardingGetCurrentStep", dynamicParameters, logger);
         }
 
+        /// <summary>
+        /// Sends currentStep as the step of this instance's step attribute type, the same type
+        /// that OnBoardingGetCurrentStep reads.
+        /// </summary>
         public void OnBoardingUpdateStep(int currentStep)
         {
             var dynamicParameters = new DynamicParameters();
             dynamicParameters.Add("InstallID", installAttributes.ClientId);
             dynamicParameters.Add("CurrentStep", currentStep);
-            dynamicParameters.Add("AttributeTypeID",(int)AttributeTypeEnum.OnBoardingHome);
+            dynamicParameters.Add("AttributeTypeID", (int)stepAttributeType);
 
             Database.Execute("OnBoardingUpdateStep", dynamicParameters, logger);
         }
